A handler that fills an iteration from a list of rows has to translate the request by hand. It turns the occurrence number, which starts at 1, into a list position, checks the end of the list, says whether the occurrence exists and picks the row's currency. An off-by-one there drops the last row or reads the wrong one.

Handlers should be able to answer straight from their rows, optionally with a currency per row, and get the matching row back. The zero-based position and the currency that came with the request should be readable too. Existing handlers must keep working unchanged.

NeedIterationCommandArgs is what a handler receives when an iteration needs its next occurrence. NativeReporting creates it and passes it to the virtual NeedIteration method, which returns a bool. The class carries the raw values of the request and a few settable properties for the answer. Everything between the two is left to the handler, although the most common handler probably just has a list of rows and wants one printed per occurrence.

The awkward part is the numbering. The comment on OccurrenceNumber says that the first occurrence is 1, while every list in .NET starts at 0. With three rows, a request for occurrence 3 should give the last row. A handler that tests OccurrenceNumber < rows.Count compares 3 < 3, gets false and loses that row. One that reads rows[OccurrenceNumber] skips the first row and runs off the end of the list at 3. Both are easy to write, and nothing on the class but that comment steers the author away from them.

Currency has a quieter version of the same trouble. ReadFromSeparatedValue puts the received code straight into Currency, and that same property is the one a handler overwrites to answer. Once it is overwritten, the value that came with the request is gone. A handler that picks a currency per row therefore has nothing to fall back on when the rows run out, unless it saved the value first. I want the received value kept in its own read-only property, ReceivedCurrency, with Currency still seeded from it, so that a handler that leaves Currency alone returns what it returns today.

For the answer itself I add AnswerFromRows in two forms. The short one takes the rows and hands back the matching row. The longer one also takes a function that gives the currency of a row. Both go through one body, which works out the position, checks it against both ends of the list, sets IsOccurrenceExist and returns whether a row was found. The position is exposed as OccurrenceIndex, for handlers that need it for several parallel lists or for something other than a list.

I considered taking IEnumerable<T> and keeping an enumerator between requests, which would suit forward-only data. The class itself argues against it: it has a flag for requests that come from a look-ahead operation, so the same occurrence is probably asked for more than once, and an enumerator that has moved on would then give the wrong row. NativeReporting also creates the args object itself, so it is a poor home for a position that has to outlive one request. Looking up by index in an IList<T> keeps no state and gives the same row however often it is asked. Arrays and List<T> both fit.

Take a request with occurrence 3 and a list of three rows. OccurrenceIndex is 2, the check 2 < 3 holds, the third row comes back, IsOccurrenceExist becomes true and the call returns true. For occurrence 4 the index is 3, the check 3 < 3 fails, the row is default(T), IsOccurrenceExist becomes false, and with a currency function Currency goes back to ReceivedCurrency. Today the class does none of this: after reading either request it holds only the request fields, among them the number 3 or 4 and the currency.

The returned bool needs a clear warning. NeedIteration also returns a bool, and that one probably says whether the request was handled at all. A handler that simply returns the result of AnswerFromRows would then report the end of its rows as an unhandled request instead of answering that the occurrence does not exist. I still want the return value, because the handler needs it to know whether the row may be used, so the comment on both forms says that it is not the handled flag.

There are a few edges to settle. An empty list answers false for the first occurrence. An OccurrenceNumber of 0, which is what a freshly created object holds before anything is read, gives index -1, and the lower bound turns that into a missing row instead of an exception. A null list is a programming error and throws ArgumentNullException, since treating it as empty would silently print nothing. Without a currency function, Currency is not touched, so a handler may set it before or after the call. IsOccurrenceExist is assigned last, so a currency function that throws does not mark the occurrence as existing.

Compatibility is straightforward. OccurrenceNumber, Currency and IsOccurrenceExist keep their names, types and accessors, and the request fields are read from the same places with the same conversions. The cast to the currency type still accepts any integer, and ReceivedCurrency simply holds whatever arrives. Handlers that never call the new members behave as before.

Tests should pin down the boundaries: the first occurrence, the last one, one past the last, and an empty list. They should also check that the currency function is used for an existing row, that a missing row restores the received currency even after Currency has been overwritten, that the short form leaves Currency alone, and that asking twice for the same occurrence returns the same row. OccurrenceNumber has a private setter, so such tests probably have to go through ReadFromSeparatedValue with a prepared message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Reporting.NativeInterop;
 
 namespace Lanlavik.Reporting.Rendering.NativeInterop
@@ -19,11 +20,24 @@
         /// </summary>
         public int OccurrenceNumber { get; private set; }
         /// <summary>
+        /// Gets the zero-based position of the requested occurrence in a list of rows
+        /// Note: It is -1 as long as no request has been read
+        /// </summary>
+        public int OccurrenceIndex
+        {
+            get { return OccurrenceNumber - 1; }
+        }
+        /// <summary>
         /// Gets or sets the initial currency to use for the iteration
         /// </summary>
         public Lanlavik.Reporting.Data.NativeReport.ReportCurrency Currency { get; set; }
         /// <summary>
+        /// Gets the currency that came with the request, whatever Currency is set to afterwards
+        /// </summary>
+        public Lanlavik.Reporting.Data.NativeReport.ReportCurrency ReceivedCurrency { get; private set; }
+        /// <summary>
         /// Gets or sets the property indicating that this occurrence exists
+        /// AnswerFromRows sets it from the number of rows
         /// Note: If this property is not set to True, the StartPage InteropCommand will be raised
         /// at the beginning of the iteration only. After itself will be raised 
         /// </summary>
@@ -35,6 +49,42 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Answers the request from a list holding one row per occurrence. Currency is left unchanged
+        /// </summary>
+        /// <param name="rows">The rows of the iteration, in print order</param>
+        /// <param name="row">The row of the requested occurrence, or the default value if there is none</param>
+        /// <returns>True if the row exists. This is not the handled flag: a missing row is an answer too</returns>
+        public bool AnswerFromRows<T>(IList<T> rows, out T row)
+        {
+            return AnswerFromRows(rows, null, out row);
+        }
+        /// <summary>
+        /// Answers the request from a list holding one row per occurrence, with a currency per row
+        /// </summary>
+        /// <param name="rows">The rows of the iteration, in print order</param>
+        /// <param name="currencySelector">Gives the currency of a row, or null to leave Currency unchanged</param>
+        /// <param name="row">The row of the requested occurrence, or the default value if there is none</param>
+        /// <returns>True if the row exists. This is not the handled flag: a missing row is an answer too</returns>
+        public bool AnswerFromRows<T>(IList<T> rows, Func<T, Lanlavik.Reporting.Data.NativeReport.ReportCurrency> currencySelector, out T row)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // The row is looked up by position and no state is kept, so a look-ahead request
+            // and a later request for the same occurrence get the same row.
+            int index = OccurrenceIndex;
+            bool exists = index >= 0 && index < rows.Count;
+            row = exists ? rows[index] : default(T);
+            if (currencySelector != null)
+            {
+                // Without a row there is no currency to select, so the received one is restored.
+                Currency = exists ? currencySelector(row) : ReceivedCurrency;
+            }
+            IsOccurrenceExist = exists;
+            return exists;
+        }
         /// <summary>
         /// Read properties of this Echanged args from separated string value
         /// </summary>
@@ -60,9 +110,10 @@
                 Name = elements[4]
             };
             OccurrenceNumber = Convert.ToInt32(elements[5], System.Globalization.CultureInfo.InvariantCulture);
-            // The received currency seeds Currency, so an unchanged handler returns the same
-            // value. The cast accepts any integer.
-            Currency = (Lanlavik.Reporting.Data.NativeReport.ReportCurrency)Convert.ToInt32(elements[6], System.Globalization.CultureInfo.InvariantCulture);
+            // The received currency is kept and also seeds Currency, so an unchanged handler
+            // returns the same value. The cast accepts any integer.
+            ReceivedCurrency = (Lanlavik.Reporting.Data.NativeReport.ReportCurrency)Convert.ToInt32(elements[6], System.Globalization.CultureInfo.InvariantCulture);
+            Currency = ReceivedCurrency;
             // The look-ahead flag is read with the true/false helper, unlike the yes/no helper
             // used for the replies.
             IsLookaheadOccurrence = CommandArgs.GetTrueFalseValue(elements[7]);
